Every decryption also sets up the encoder, which it never uses. Callers that only decrypt should not pay for it. Encrypted and decrypted results must stay the same, and an encoder that cannot be created must still raise the same secure error, now when encryption is requested.

The constructor creates a CEncode, a CDecode and a TripleDESCryptoServiceProvider together, whatever the object is about to be used for. CryptAndZip opens a CEncodeDecode in a using block and calls EncryptFile, DecryptFile or DecryptFile_Old on it, so these objects are probably short-lived and serve one direction each. In that pattern the setup cost recurs on every operation, and on a decryption the CEncode part of it is wasted.

I move the creation of CEncode to the first encrypting call. EncryptFile and EncryptFile_Old both go through one private accessor that builds the encoder if the field is still null and otherwise returns the existing one. Sharing a static encoder would save more, but it would be safe only if CEncode keeps no state between calls, and that would have to be checked first. The decoder stays in the constructor: an encryption still builds one it does not need, but I keep this step to the decrypting side.

Take an object that is created and then asked for one DecryptFile. Today that builds one CEncode, one CDecode and one provider; afterwards it builds only the CDecode and the provider. An object that gets EncryptFile twice still builds exactly one CEncode, on the first call, and passes the same buffers, provider, key and IV to it as now.

The error path needs care. A failure in the CEncode constructor is currently turned into a CSecureException with 2385u, so the accessor has the same catch with the same arguments. What moves is the moment: it surfaces from the encrypting call instead of from the constructor, and a decryption no longer fails because of it. Dispose has to accept an encoder that was never created, which its null check on encode already does. The accessor takes no lock, so two threads encrypting first on one object could each build an encoder; the using pattern makes that unlikely. Tests should pin a round trip, a decrypt-only object that disposes cleanly, and two encryptions in a row on one object.

@@ -35,7 +35,6 @@
         {
             try
             {
-                encode = new CEncode();
                 decode = new CDecode();
 
                 cryptoService = new TripleDESCryptoServiceProvider();
@@ -56,7 +55,24 @@
         /// <param name="IV">IV value</param>
         public void EncryptFile(byte[] bufferIn, ref byte[] bufferOut, byte[] key, byte[] IV)
         {
-            encode.EncryptFile(bufferIn, ref bufferOut, cryptoService, key, IV);
+            GetEncode().EncryptFile(bufferIn, ref bufferOut, cryptoService, key, IV);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CEncode"/> object, created on first use as decryption does not need it
+        /// </summary>
+        /// <returns>Encode object</returns>
+        private CEncode GetEncode()
+        {
+            try
+            {
+                return encode ?? (encode = new CEncode());
+            }
+            catch
+            {
+                throw new CSecureException(2385u, CSecureConstants.SECURE, this.GetType().ToString()
+                    + CSecureConstants.COMMA_SPACE + "CEncodeDecode", System.Environment.StackTrace.ToString());
+            }// end of catch
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         /// <param name="IV">IV value</param>
         public void EncryptFile_Old(byte[] bufferIn, ref byte[] bufferOut, byte[] key, byte[] IV)
         {
-            encode.EncryptFile_Old(bufferIn, ref bufferOut, cryptoService, key, IV);
+            GetEncode().EncryptFile_Old(bufferIn, ref bufferOut, cryptoService, key, IV);
         }
 
         /// <summary>
